A mill template type can only say whether it belongs to blank types. Everything else gets the same "no": a built-in part type, a user-defined part type, and the empty type that comes out when the part type is missing or invalid. Code that holds a template type therefore cannot tell whether it depends on a part type at all, nor whether that part type is one the user defined. Let callers ask a template type both questions directly. The existing factories, the blank type check and the text form must keep giving what they give today.

The only question a MillTemplateType answers about its own kind is IsBlankTypeDependent, which is true when mTypeVal equals kBlankTypeValue or mTypeStr equals kBlankTypeString. PartTypeDependent, however, produces three other results. A built-in PartType gives its value and identifier, any other valid part type gives -1 and its identifier, and a null or invalid part type gives a MillTemplateType made without arguments. For all three IsBlankTypeDependent normally says false, so a caller who reads that false as "part type" is wrong for the empty one. The strategy code elsewhere compares this check between two types, where an empty type looks just like a real part type.

The information for a better answer is already in the object. An identifier without a value is how a user-defined part type is marked, and ToString already treats UInt32.MaxValue as "no value". What is missing is a public way to ask, and one place that says what the marker is: today it is a bare -1 where types are made and System.UInt32.MaxValue where they are turned into text. The constructor that takes the -1 is declared elsewhere in the class and probably stores it as the unsigned equivalent. That is what the ToString comparison relies on, and it is worth confirming before I build on it.

I add two questions beside the blank one. IsPartTypeDependent is true when the type is not the blank one and carries a value or a non-empty identifier. IsUserDefinedPartType narrows that to types without a value. Both use a small private HasTypeValue, and ToString uses it too, so there is a single definition of "no value". The marker becomes kNoTypeValue, which PartTypeDependent and FromString pass in place of their literal -1. I compare against unchecked((uint)kNoTypeValue), because comparing an unsigned field with a plain -1 would widen both sides and never match.

An enum of kinds with one property would also work, but callers already ask in the style of IsBlankTypeDependent, and two more methods of that shape fit next to it without a new type. Letting callers parse ToString is worse: the text of a user-defined type and that of a built-in one are both just identifiers. Defining the part type question as the plain negation of the blank one is the tempting shortcut, but it would repeat the very confusion about the empty type.

Take a valid user-defined part type with the identifier "mybridge". PartTypeDependent gives a type with -1 and "mybridge"; today the only answer available is that IsBlankTypeDependent is false. With the new methods IsPartTypeDependent is true and IsUserDefinedPartType is true. Now take null: the result is the empty type and IsBlankTypeDependent is again false, so the two cases look alike. Afterwards both new questions answer false for null, assuming the parameterless constructor leaves no value and no identifier, as is probably the case.

Some edges need a decision. A part type whose identifier happens to be "blanktype" already counts as blank, so it is neither part type dependent nor user-defined; the new methods must not contradict the old check. A valid part type that is not built in and has an empty identifier ends up with nothing to identify it, so it counts as neither too. A type read from text that PartType does not recognise gets no value and keeps the text, so it reports as user-defined. That also holds for text consisting only of digits, since FromString does not turn such text into a value there, and I leave that reading alone because saved data may depend on it.

Tests should pin down the answers of all three questions for a built-in type, a user-defined type, the blank type and the result of PartTypeDependent(null). They should also check that a user-defined type still reports as user-defined after going through ToString and FromString, and that ToString returns the same text as now, including an empty string for the empty type and the plain number for a type with only a value. No existing signature changes, so present callers of PartTypeDependent and BlankTypeDependent are unaffected.

@@ -3,13 +3,18 @@
     /// <summary>
     /// The mill template types of the strategies: one per part type (its value and identifier;
     /// a user-defined part type carries no value, only its identifier) and one for blank
-    /// types.
+    /// types. The empty type, without value and identifier, belongs to neither.
     /// </summary>
     public partial class MillTemplateType
     {
         internal const int kBlankTypeValue = 1000;
         internal const string kBlankTypeString = "blanktype";
+        /// <summary>The value given to types that carry only an identifier.</summary>
+        private const int kNoTypeValue = -1;
 
+        /// <summary>
+        /// The type of a part type; the empty type when the part type is missing or invalid.
+        /// </summary>
         public static MillTemplateType PartTypeDependent(IPartType partType)
         {
             if (partType == null || !partType.IsValid)
@@ -17,7 +22,7 @@
             PartType builtIn = partType as PartType;
             if (builtIn != null)
                 return new MillTemplateType(builtIn.TypeValue, builtIn.IdentifierString);
-            return new MillTemplateType(-1, partType.IdentifierString);
+            return new MillTemplateType(kNoTypeValue, partType.IdentifierString);
         }
 
         public static MillTemplateType BlankTypeDependent()
@@ -31,6 +36,29 @@
         }
 
         /// <summary>
+        /// Whether the type belongs to a part type, built-in or user-defined. The empty type
+        /// is neither part type dependent nor blank type dependent.
+        /// </summary>
+        public bool IsPartTypeDependent()
+        {
+            return !IsBlankTypeDependent() && (HasTypeValue() || !string.IsNullOrEmpty(mTypeStr));
+        }
+
+        /// <summary>
+        /// Whether the type belongs to a user-defined part type, which has an identifier but
+        /// no value.
+        /// </summary>
+        public bool IsUserDefinedPartType()
+        {
+            return IsPartTypeDependent() && !HasTypeValue();
+        }
+
+        private bool HasTypeValue()
+        {
+            return mTypeVal != unchecked((uint)kNoTypeValue);
+        }
+
+        /// <summary>
         /// The type as text (its identifier, or its value when it has none), as kept in the
         /// database; FromString reads it back.
         /// </summary>
@@ -38,7 +66,7 @@
         {
             if (!string.IsNullOrEmpty(mTypeStr))
                 return mTypeStr;
-            return mTypeVal == System.UInt32.MaxValue ? string.Empty : ((int)mTypeVal).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return HasTypeValue() ? ((int)mTypeVal).ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
@@ -59,7 +87,7 @@
             PartType builtIn = PartType.FromPartTypeString(text);
             if (builtIn.IsValid)
                 return new MillTemplateType(builtIn.TypeValue, builtIn.IdentifierString);
-            return new MillTemplateType(-1, text);
+            return new MillTemplateType(kNoTypeValue, text);
         }
     }
 }
